Port builder results in ControlInputBuilder are poorly checked once the native status has passed. If CreateControlInputPortBuilder ends up with no object, it hands back null, and the caller fails later, away from the cause. If a returned handle resolves to an object of the wrong type, CreateControlInputPortBuilder, PortsList and SinglePort raise a generic cast error that does not say which member was involved.

A create that yields nothing should fail at once with a clear message. A type mismatch should still be an InvalidCastException, but name the member and both types. The two properties must keep returning null when there is no object.

CreateControlInputPortBuilder, PortsList and SinglePort all end in the same way. After the code that throws NXException.Create(result), each one passes returnTag through JAM.Lookup, gives the tag to NXObjectManager.Get, and applies a direct cast to the result. The native status is therefore the only failure that gets deliberate treatment. Whatever Get returns after that point is left to the cast, and the cast handles two bad outcomes poorly.

The first bad outcome is null. A C# reference cast accepts null, so if Get returns null, CreateControlInputPortBuilder returns null as though the create had worked. The caller then probably hits a NullReferenceException on its first use of the port builder, in code that has nothing to do with the native call. Whether Get really returns null for an empty handle still has to be checked, but the present return line would let such a null through without a word.

The second bad outcome is an object of another type. The cast then throws an InvalidCastException with the runtime's standard text, which gives the two types but not the member. The stack trace can fill that gap, but an application that logs only the message loses it. CreateControlInputPortBuilder and SinglePort both cast to ControlInputPortBuilder, so the text alone cannot tell the two apart. It also does not say that the native call itself had succeeded, which is the fact that points towards the handle rather than the status.

I want one private helper, ConvertResult, that takes the resolved object and the member name and does the type check for all three members. Writing the check out three times would invite three slightly different messages. The helper is generic with a class constraint, so each call site still states the type it promises. Its parameter is a plain object, which means it works with both overloads of Get and does not depend on their declared return type. The calls to JAM.Lookup and Get stay at the call sites, because PortsList passes an extra type name and the other two do not.

The mismatch stays an InvalidCastException on purpose. Code that already catches that type keeps working, and only the text changes. I do not want to route it through NXException.Create, because that method is given a native status here and in this situation the status reports success. Inventing a status number would produce a misleading error.

Null needs different treatment per member, so ConvertResult passes it through and lets the member decide. A create that reports success and yields no object has broken its promise, so CreateControlInputPortBuilder throws an InvalidOperationException with a message that says so. For SinglePort and PortsList, null may be a legitimate answer, for example when a control input has no such object, and a caller may already test for it. Throwing there would be a behaviour change I cannot justify from this code, so both properties keep returning null.

Take a SinglePort read whose handle resolves to a ControlInputPortBuilderList. Today the cast throws the runtime's generic text. With the helper, the message starts with "ControlInputBuilder.SinglePort:" and says that the handle resolves to NXOpen.Motion.ControlInputPortBuilderList instead of NXOpen.Motion.ControlInputPortBuilder. Now take a create where Get returns null. Today the caller receives null, and with the new check it receives the InvalidOperationException straight away. When Get returns a proper ControlInputPortBuilder, the same reference comes back before and after, and a derived type is still accepted, because the as operator follows the same inheritance rules as the cast.

The signatures of all three members stay as they are, so calling code, including whatever uses the builder returned by CreateControlInputBuilder on the collection, needs no change to compile. The comment above the create's return describes a cast, so it has to describe the check instead. Tests should pin down four things: a valid object is returned unchanged, null passes through both properties, null from the create throws InvalidOperationException, and a wrong type throws InvalidCastException with the member name and both type names in the message. Forcing the last two probably needs a substitute for the native library or a direct call to the helper through reflection.

@@ -66,6 +66,27 @@
         base.initialize();
     }
     
+    /// <summary>
+    /// Converts an object resolved from a native handle to the type that the member promises. A
+    /// mismatch throws an InvalidCastException that names the member and both types. A null
+    /// object is passed through as null, so each member decides what a missing object means.
+    /// </summary>
+    private static T ConvertResult<T>(object resolved, string memberName) where T : class
+    {
+        if (resolved == null)
+        {
+            return null;
+        }
+        T converted = resolved as T;
+        if (converted == null)
+        {
+            throw new System.InvalidCastException(
+                "ControlInputBuilder." + memberName + ": the native call succeeded, but the returned handle resolves to "
+                + resolved.GetType().FullName + " instead of " + typeof(T).FullName + ".");
+        }
+        return converted;
+    }
+    
     /// <summary>Returns a new Control Input Port Builder</summary>
     public ControlInputPortBuilder CreateControlInputPortBuilder()
     {
@@ -80,8 +101,17 @@
             throw NXException.Create(result);
         }
         // JAM.Lookup turns the handle back into a tag, and NXObjectManager.Get resolves that tag
-        // to an object, which is then cast to ControlInputPortBuilder.
-        return (ControlInputPortBuilder)NXObjectManager.Get(JAM.Lookup(returnTag));
+        // to an object, which ConvertResult then checks and converts to ControlInputPortBuilder.
+        ControlInputPortBuilder portBuilder = ConvertResult<ControlInputPortBuilder>(
+            NXObjectManager.Get(JAM.Lookup(returnTag)), "CreateControlInputPortBuilder");
+        // A create that reports success must yield an object, so a missing one is an error here
+        // and not a null for the caller to trip over later.
+        if (portBuilder == null)
+        {
+            throw new System.InvalidOperationException(
+                "ControlInputBuilder.CreateControlInputPortBuilder: the native call succeeded, but it returned no port builder.");
+        }
+        return portBuilder;
     }
     /// <summary>Gets name</summary>
     public string Name
@@ -131,7 +161,9 @@
             }
             // Unlike the other lookups here, Get is also given the full type name of the list
             // class.
-            return (NXOpen.Motion.ControlInputPortBuilderList)NXObjectManager.Get(JAM.Lookup(returnTag), "NXOpen.Motion.ControlInputPortBuilderList");
+            // A missing list is returned as null.
+            return ConvertResult<NXOpen.Motion.ControlInputPortBuilderList>(
+                NXObjectManager.Get(JAM.Lookup(returnTag), "NXOpen.Motion.ControlInputPortBuilderList"), "PortsList");
         }
     }
     /// <summary>Returns the Single Port Builder</summary>
@@ -148,7 +180,9 @@
                 throw NXException.Create(result);
             }
             // SinglePort is fetched from native code on every read and is not kept in a field.
-            return (ControlInputPortBuilder)NXObjectManager.Get(JAM.Lookup(returnTag));
+            // A missing port builder is returned as null.
+            return ConvertResult<ControlInputPortBuilder>(
+                NXObjectManager.Get(JAM.Lookup(returnTag)), "SinglePort");
         }
     }
     /// <summary>
